The order history page always slides in and out with the same default speed and direction, because both are fixed inside the page. Code that opens the page in different ways cannot pick a transition that suits it. Let whoever creates or styles the page choose the slide's duration and direction, bindable like other page settings. Pages that choose nothing must keep today's transition.

PageAnimation builds a fresh SlidePageAnimation on each read and fills it with two fixed values, default(AnimationDuration) and AnimationSubtype.Default. The property has no setter, so nothing outside the page can influence the slide. That is a real limit here, because the page can be created in two ways: there is a parameterless OrderHistoryView constructor and one that takes a typeui string. Both end up with the same transition, even if one entry point would be better served by a slide from another side.

I want two settings on the page, one for the duration and one for the subtype, which the getter reads whenever it builds the animation. Making them bindable properties fits a page declared together with XAML: they can be set as attributes, through a style, from a binding or as plain properties in code. A further constructor argument would serve only code callers and would add to the two constructors that exist. A setter on PageAnimation itself would let a caller swap in any kind of animation, or one shared instance, which gives up both the slide and the habit of handing out a new object on every read. Two narrow settings keep both.

The defaults carry the compatibility. I give the duration property default(AnimationDuration) and the subtype property AnimationSubtype.Default, exactly the values the getter uses now. A page from new OrderHistoryView() that sets nothing therefore gives a slide with those same two values before and after. If a caller sets the subtype to AnimationSubtype.FromTop and the duration to AnimationDuration.Long, it has no way to express that at present and the getter would still answer with the defaults; with the new properties the getter returns a slide carrying FromTop and Long. Setting only one of them leaves the other at its default, since they are independent.

Timing deserves a thought. The getter reads the settings at the moment it is called, so a value set after construction but before navigation is picked up. A later change shows in the next read, while an animation object already handed out keeps its old values. The navigation container probably reads the property around each push or pop, so I see no need for a change notification on PageAnimation, but it is worth checking on both platforms that a value changed while the page is open is used when it leaves. The comment in the getter speaks of default duration and subtype, which stops being true, so it has to be reworded.

A test should pin down that an untouched page yields the two defaults, that each setting on its own reaches the returned animation without disturbing the other, and that two consecutive reads still give two distinct objects. Setting the subtype through SetValue or a binding should have the same effect as the plain property, because both go through the same bindable property.

@@ -25,17 +25,39 @@
     {
        
         protected bool visibaleAnimatedLoading;
+
+        // How long the page's slide transition takes.
+        public static readonly BindableProperty SlideDurationProperty = BindableProperty.Create(
+            nameof(SlideDuration), typeof(AnimationDuration), typeof(OrderHistoryView),
+            default(AnimationDuration));
+
+        // The direction of the page's slide transition.
+        public static readonly BindableProperty SlideSubtypeProperty = BindableProperty.Create(
+            nameof(SlideSubtype), typeof(AnimationSubtype), typeof(OrderHistoryView),
+            AnimationSubtype.Default);
+
+        public AnimationDuration SlideDuration
+        {
+            get { return (AnimationDuration)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
+        public AnimationSubtype SlideSubtype
+        {
+            get { return (AnimationSubtype)GetValue(SlideSubtypeProperty); }
+            set { SetValue(SlideSubtypeProperty, value); }
+        }
       
         public IPageAnimation PageAnimation
         {
             get
             {
-                // A new slide animation with default duration and subtype is built on every read
-                // of the property.
+                // A new slide animation is built on every read of the property, from the values
+                // SlideDuration and SlideSubtype hold at that moment.
                 return new SlidePageAnimation
                 {
-                    Duration = default(AnimationDuration),
-                    Subtype = AnimationSubtype.Default
+                    Duration = SlideDuration,
+                    Subtype = SlideSubtype
                 };
             }
         }
